The Tell Me panel lists ribbon actions purely by title, so actions that are currently disabled sit between ones the user can run. List enabled actions first and disabled ones after them, alphabetical within each part, so that usable results are quickest to reach.

The setup takes the models from GetRibbonButtons and orders them with a single OrderBy on Title. Whether an action can be used plays no part in that. With "Align" disabled, "Paste" enabled and "Bold" enabled, the present order is "Align", "Bold", "Paste", so the first row is one the user cannot run. The model already carries IsEnabled, probably copied from the ribbon button when the list is collected, so the information is at hand when the sort happens.

I want the enabled state as the primary key and the title as the secondary one. Descending order on a bool puts true first, so the same three models come out as "Bold", "Paste", "Align". Dropping disabled models would be shorter, but then a user searching for an action could no longer learn that it exists, so I only move them. I leave IsHidden out of the ordering: a hidden button is not necessarily an unusable one, and I would have to check how the table treats it first. The ordering goes into a small helper, which gives the two-key rule one place to be explained.

The title comparison stays the default string comparer, and LINQ ordering is stable, so two models with equal titles and the same state keep their collection order. Equal titles with different states now split, the enabled one leading. If every model is enabled, or every one disabled, the result is exactly today's order. The data source and the delegate still receive one shared list instance, so row indexes keep matching. The position reflects the state at the time the list is built; a button that changes state later moves only when the list is built again.

The overview comment at the top says the result is sorted by title, which stops being true, so it has to change too. A test should pin down the mixed case above, the all-enabled case, and equal titles within one state keeping their order.

@@ -2,7 +2,8 @@
  * Builds the searchable list of ribbon actions shown in the Tell Me panel.
  * TellMePopoverView.Initialize stores the document, then collects a cell model for each ribbon
  * button it can describe. Each button goes to one of four builders by type, and rejected or
- * duplicate buttons are dropped. The result is sorted by title, and the same list instance is
+ * duplicate buttons are dropped. The result lists enabled buttons before disabled ones, with each
+ * part sorted by title, and the same list instance is
  * handed to a new data source and a new delegate for the table. The nib outlets must be connected
  * before Initialize runs, because the setup styles and reads them directly.
  */
@@ -112,9 +113,7 @@
             InitTableHeaderView();
 
             var buttons = GetRibbonButtons();
-            // OrderBy is a stable sort using the default string comparer, so models with equal
-            // titles keep their collection order; for example "Paste" sorts before "Print".
-            buttons = buttons.OrderBy(model => model.Title).ToList();
+            buttons = SortForDisplay(buttons);
 
             // The data source and delegate both receive the same sorted list instance, so row
             // indexes in both refer to the same model.
@@ -224,6 +223,19 @@
         }
 
         /// <summary>
+        /// Puts enabled models before disabled ones and sorts each part by title. The sort is
+        /// stable and uses the default string comparer, so models with equal titles in the same
+        /// part keep their collection order; for example "Paste" sorts before "Print".
+        /// </summary>
+        private static List<TellMeCellModel> SortForDisplay(List<TellMeCellModel> models)
+        {
+            return models
+                .OrderByDescending(model => model.IsEnabled)
+                .ThenBy(model => model.Title)
+                .ToList();
+        }
+
+        /// <summary>
         /// Rejects buttons that are not ribbon functionality, have no image or have an empty title,
         /// as well as buttons restricted by app or subscription type. The shown title is adjusted
         /// for the button type by GetCorrectTitle.
